When several dictation microphones are connected and the one in use is unplugged, the unified handler forgets the last-used device altogether, although the microphone used before it is still there. The last-used query then returns nothing until the user touches another device, and the remaining microphone may keep showing an outdated LED. We want the most recently used microphone that is still connected to take over at once, showing the LED settings last requested. The disconnect event must still say whether the lost device was the active one. After disposal no device or LED setting may remain remembered.

The handler keeps exactly one record of use: _lastUsedDeviceInfo and _lastUsedHidHandler. Connect events overwrite both, and button, preview and barcode events overwrite them when the id differs. Each overwrite destroys the knowledge of which microphone was in use before. That is harmless until the current device goes away, because then the disconnect handler can only set both fields to null.

The cause is therefore the shape of the state, not a wrong condition. The comparison in HidHandler_DeviceDisconnected is right: it clears only when the lost id matches the last-used one. What it lacks is somewhere to look for a successor. So I replace the two fields with a list ordered from least to most recently used, whose last entry plays the role the two fields play now.

Take two microphones with ids A and B. A connects, then B connects, and B is unplugged. Under the present lines the fields hold A, then B, then null, so GetLastUsedDeviceInfo returns null while A is still plugged in. Under the new lines the list is A, then A and B, then A again, and the same query returns A's info. If A is unplugged instead, the present code leaves B in place and reports false for wasLastUsedDevice; the new code removes A from the list, B stays last, and the flag is still false.

I could leave the fields alone and, on disconnect, pick any device that GetAllDevices returns. That needs less state, but it loses the order of use: with three microphones it could choose one that has sat untouched all day over the one used a minute ago. It would also give me a HidInfo without the handler that goes with it, and SetLed needs the handler. The event arguments already carry both, so remembering them as they arrive is simpler and more faithful.

There is a subtle difference between the forwarders that I want to keep. A connect always stores the new info and handler, even for an id that is already last. A button, preview or barcode event for the current id stores nothing, so the info object from the connect survives. I keep two small operations for this: one always replaces the entry for the id and moves it to the end, the other does so only when the device is not already last. An id can then occur only once, and a reconnecting device does not leave a stale twin behind.

Choosing a successor is only half of the job, because the LEDs matter too. Suppose A is lit, the user presses a button on B, and the application then changes the LED. That call goes to B, since B is now last used, and A keeps whatever it showed. If B is unplugged and A silently becomes active, A shows a state that no longer holds. So the successor has to receive the current settings when it takes over, and SetLed has to remember what it is asked for.

How to remember them needs some care. Keeping only the latest call per LED index would be wrong if a device treats colours at one index separately: a call for one colour followed by a call for another would lose the first. I key on index and colour together and keep the calls in order, with a repeated pair moving to the end. Replaying them in that order leaves a single-state LED at the latest call and a multi-colour LED with every colour set. For example, red at index 0, green at index 0, then red at index 0 again replays as green followed by red.

SetLed records the setting before it looks for a device, so a request made while nothing is remembered still counts as the latest wish. The choice of target is otherwise the same: a remembered device with a non-null handler gets the call, with the same log line. I do not replay settings on an ordinary connect or when the user merely switches microphones. In those cases the application probably drives the LEDs itself in response to the event, and doing so here would change behaviour nobody asks about.

On disconnect the order matters. The entry is removed and the successor chosen first, then the LEDs are restored, and only then is DeviceDisconnected raised. A listener that reacts by switching an LED off therefore has the last word, and its call reaches the successor. wasLastUsedDevice keeps its meaning, since it is decided before the removal. The takeover also happens when EventsEnabled is false, which matches the present code: the last-used state is updated before that check and only the re-raising is held back.

A list is less forgiving than two reference fields if events arrive on several threads, and the vendor handlers probably have their own readers. I guard the list and the LED settings with one lock. It is never held while calling a vendor handler or a listener, because either could call back in or block. The remaining race is small: a SetLed call that lands exactly during a restore can be followed by an older setting. I accept that rather than hold a lock across device output.

Restoring happens inside an event forwarder, so a failing device must not stop the disconnect from being announced. Each setting is sent in its own try block and failures are logged, so one unsupported index does not cost the others. IHidHandler.SetLed takes no device id, which means that with two microphones behind the same vendor handler that handler decides which one lights up. It still has to be checked that it has dropped the lost device by the time it raises the event.

Dispose needs attention because a remembered entry now refers to a handler that has been torn down. Today it nulls only _lastUsedDeviceInfo, before the handlers are detached, so an event in between can set it again. I clear both lists at that point and once more when teardown is finished. One vendor handler's teardown also detaches the connect, disconnect, button and barcode events but not PreviewButtonPressed, so a late preview press could put a disposed handler back on the list. That subscription has to go as well, otherwise the second clearing guarantees nothing.

For callers, AdminConsoleListener holds a UnifiedHidHandler field and the UI setup registers the type with its container, so the constructor and all public signatures stay as they are. The visible difference is that GetLastUsedDeviceInfo can return a device right after a disconnect where it returned null before, and that the successor receives SetLed calls at that moment. Code that takes a null there to mean that the active microphone is gone should read the flag in the event instead, which says precisely that.

Tests should pin down the sequence with A and B above, three devices unplugged in reverse order of use, and the loss of a device that is not active, which must trigger no LED call. A reconnect under the same id must leave one entry, and losing the only device must still give null. For the LEDs, a fake handler should record its calls so that the order of replay can be checked, along with a handler that throws on one index and still gets the rest. Finally, after Dispose the last-used query should return null, and a later Initialize should not replay anything from the earlier run.

@@ -4,8 +4,9 @@
  * keeps the ones that initialized in _activeHandlers. Their events return through the HidHandler_*
  * methods, which record the last-used device and handler and re-raise the event with this object
  * as sender. Queries for button mode, recording mode and model number pick a handler from the
- * device name, while SetLed uses the last-used handler. Dispose undoes Initialize and must run
- * before Initialize can create handlers again.
+ * device name, while SetLed uses the last-used handler. When the last-used device disconnects, the
+ * one used before it takes over and receives the LED settings requested so far. Dispose undoes
+ * Initialize and must run before Initialize can create handlers again.
  */
 using DesktopDictation.Config;
 using HidControl;
@@ -52,11 +53,55 @@
         private List<IHidHandler> _activeHandlers;
 
         /// <summary>
-        /// The device and handler that last connected or produced a button or barcode event. SetLed
-        /// targets them, and they are cleared when that device disconnects.
-        /// </summary>
-        private HidInfo _lastUsedDeviceInfo;
-        private IHidHandler _lastUsedHidHandler;
+        /// Devices that connected or produced a button or barcode event and have not disconnected
+        /// since, ordered from least to most recently used. The last entry is the last-used device,
+        /// which SetLed targets. Each device id occurs at most once. Guarded by _stateLock.
+        /// </summary>
+        private readonly List<UsedDevice> _usedDevices = new List<UsedDevice>();
+
+        /// <summary>
+        /// The latest SetLed request for each pair of LED index and color, oldest request first.
+        /// Replaying them in this order brings another device to the same state. Guarded by
+        /// _stateLock.
+        /// </summary>
+        private readonly List<LedSetting> _ledSettings = new List<LedSetting>();
+
+        /// <summary>
+        /// Never held while calling a vendor handler or raising an event.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// A device together with the vendor handler that reported it.
+        /// </summary>
+        private sealed class UsedDevice
+        {
+            public UsedDevice(HidInfo info, IHidHandler handler)
+            {
+                Info = info;
+                Handler = handler;
+            }
+
+            public HidInfo Info { get; }
+            public IHidHandler Handler { get; }
+        }
+
+        /// <summary>
+        /// The arguments of one SetLed request.
+        /// </summary>
+        private sealed class LedSetting
+        {
+            public LedSetting(int ledIndex, HidLedColor color, HidLedState state)
+            {
+                LedIndex = ledIndex;
+                Color = color;
+                State = state;
+            }
+
+            public int LedIndex { get; }
+            public HidLedColor Color { get; }
+            public HidLedState State { get; }
+        }
 
         private bool PhilipsDeviceHandlerEnabled
         {
@@ -187,7 +232,7 @@
 
             _log.Info("de-initializing HID handlers");
 
-            _lastUsedDeviceInfo = null;
+            ForgetDevicesAndLeds();
 
             if (_philipsHandler != null)
             {
@@ -212,6 +257,7 @@
                 {
                     _olympusHandler.DeviceConnected -= HidHandler_DeviceConnected;
                     _olympusHandler.DeviceDisconnected -= HidHandler_DeviceDisconnected;
+                    _olympusHandler.PreviewButtonPressed -= HidHandler_PreviewButtonPressed;
                     _olympusHandler.ButtonPressed -= HidHandler_ButtonPressed;
                     _olympusHandler.BarcodeScanned -= HidHandler_BarcodeScanned;
                     _olympusHandler.Dispose();
@@ -242,18 +288,22 @@
                 }
                 _normenexHandler = null;
             }
+            // An event that arrived before its handler was unsubscribed may have recorded a device
+            // again.
+            ForgetDevicesAndLeds();
             _log.Info("de-initialized HID handlers");
 
             _isInitialized = false;
         }
 
         /// <summary>
-        /// Null until a device connects or sends an event, and again after that device disconnects
-        /// or Dispose runs.
+        /// Null until a device connects or sends an event. After the last-used device disconnects,
+        /// this is the device used before it that is still connected, or null if there is none.
+        /// Null again after Dispose runs.
         /// </summary>
         public HidInfo GetLastUsedDeviceInfo()
         {
-            return _lastUsedDeviceInfo;
+            return GetActiveDevice()?.Info;
         }
 
         /// <summary>
@@ -277,12 +327,22 @@
         /// </summary>
         public void SetLed(int ledIndex, HidLedColor color, HidLedState state)
         {
-            if (_lastUsedDeviceInfo != null && _lastUsedHidHandler != null)
+            UsedDevice active;
+            lock (_stateLock)
+            {
+                // Remembered even when no device is found, so a device that takes over later gets
+                // the latest request.
+                _ledSettings.RemoveAll(s => s.LedIndex == ledIndex && s.Color == color);
+                _ledSettings.Add(new LedSetting(ledIndex, color, state));
+                active = GetActiveDevice();
+            }
+
+            if (active?.Handler != null)
             {
                 _log.Info(string.Format("deviceId={0}, ledIndex={1} ledColor={2} ledState={3}",
-                    _lastUsedDeviceInfo.Id, ledIndex, color, state));
-
-                _lastUsedHidHandler.SetLed(ledIndex, color, state);
+                    active.Info.Id, ledIndex, color, state));
+
+                active.Handler.SetLed(ledIndex, color, state);
 
                 return;
             }
@@ -466,8 +526,7 @@
         private void HidHandler_DeviceConnected(object sender, HidConnectedEventArgs args)
         {
             var device = args.DeviceInfo;
-            _lastUsedDeviceInfo = args.DeviceInfo;
-            _lastUsedHidHandler = args.Handler;
+            RememberDevice(device, args.Handler);
             _log.Info($"deviceId={device.Id} manufacturer={device.Manufacturer} type={device.Type} modelNumber={device.ModelNumber} " +
                 $"serialNumber={device.SerialNumber} firmwareVersion={device.FirmwareVersion} suppressButtonClicks={device.SuppressButtonClicks}");
 
@@ -481,20 +540,33 @@
                 return;
             }
 
-            DeviceConnected?.Invoke(this, new HidConnectedEventArgs(this, _lastUsedDeviceInfo));
+            DeviceConnected?.Invoke(this, new HidConnectedEventArgs(this, device));
         }
 
         private void HidHandler_DeviceDisconnected(object sender, HidDisconnectedEventArgs args)
         {
             _log.Info("deviceId=" + args.DeviceId);
-            // Clears the last-used device only when the disconnected id matches it, and passes
-            // that outcome on so listeners know whether the active device went away.
-            bool wasLastUsedDevice = false;
-            if (_lastUsedDeviceInfo != null && _lastUsedDeviceInfo.Id == args.DeviceId)
-            {
-                wasLastUsedDevice = true;
-                _lastUsedDeviceInfo = null;
-                _lastUsedHidHandler = null;
+            // Forgets the device in any case. Only when it was the last-used one does the device
+            // used before it take over, and that outcome is passed on so listeners know whether
+            // the active device went away.
+            bool wasLastUsedDevice;
+            UsedDevice successor = null;
+            lock (_stateLock)
+            {
+                var active = GetActiveDevice();
+                wasLastUsedDevice = active != null && active.Info.Id == args.DeviceId;
+                _usedDevices.RemoveAll(d => d.Info.Id == args.DeviceId);
+                if (wasLastUsedDevice)
+                {
+                    successor = GetActiveDevice();
+                }
+            }
+
+            // Done before the event is raised, so LED changes made by listeners come last.
+            if (successor != null)
+            {
+                _log.Info("last used device is gone, falling back to deviceId=" + successor.Info.Id);
+                RestoreLeds(successor);
             }
 
             if (!EventsEnabled)
@@ -516,12 +588,8 @@
             _log.Info(string.Format("deviceId={0} button={1} isReleased={2}", device.Id, args.Button, args.IsReleased));
 
             // A press from any other device switches the last-used device and its source handler,
-            // which SetLed uses afterwards.
-            if (_lastUsedDeviceInfo == null || _lastUsedDeviceInfo.Id != device.Id)
-            {
-                _lastUsedDeviceInfo = device;
-                _lastUsedHidHandler = args.Handler;
-            }
+            // which SetLed uses afterwards. The previous device stays remembered as a successor.
+            SwitchToDevice(device, args.Handler);
 
             if (!EventsEnabled)
             {
@@ -544,11 +612,7 @@
             var device = args.DeviceInfo;
             _log.Info(string.Format("deviceId={0} button={1} isReleased={2}", device.Id, args.Button, args.IsReleased));
 
-            if (_lastUsedDeviceInfo == null || _lastUsedDeviceInfo.Id != device.Id)
-            {
-                _lastUsedDeviceInfo = device;
-                _lastUsedHidHandler = args.Handler;
-            }
+            SwitchToDevice(device, args.Handler);
 
             if (!EventsEnabled)
             {
@@ -570,11 +634,7 @@
             _log.Info("deviceId=" + device.Id + " barcode=" + args.Barcode);
 
             // Applies the same last-used and suppression rules as the button forwarders.
-            if (_lastUsedDeviceInfo == null || _lastUsedDeviceInfo.Id != device.Id)
-            {
-                _lastUsedDeviceInfo = device;
-                _lastUsedHidHandler = args.Handler;
-            }
+            SwitchToDevice(device, args.Handler);
 
             if (!EventsEnabled)
             {
@@ -588,6 +648,84 @@
             }
 
             BarcodeScanned?.Invoke(this, new HidBarcodeScannedEventArgs(this, device, args.Barcode));
+        }
+
+        /// <summary>
+        /// The last-used device, or null if no device is remembered.
+        /// </summary>
+        private UsedDevice GetActiveDevice()
+        {
+            lock (_stateLock)
+            {
+                return _usedDevices.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Makes the device the last-used one and replaces anything remembered under the same id.
+        /// </summary>
+        private void RememberDevice(HidInfo device, IHidHandler handler)
+        {
+            lock (_stateLock)
+            {
+                _usedDevices.RemoveAll(d => d.Info.Id == device.Id);
+                _usedDevices.Add(new UsedDevice(device, handler));
+            }
+        }
+
+        /// <summary>
+        /// Makes the device the last-used one. If it already is, the info and handler remembered
+        /// for it are kept.
+        /// </summary>
+        private void SwitchToDevice(HidInfo device, IHidHandler handler)
+        {
+            lock (_stateLock)
+            {
+                var active = GetActiveDevice();
+                if (active == null || active.Info.Id != device.Id)
+                {
+                    RememberDevice(device, handler);
+                }
+            }
+        }
+
+        private void ForgetDevicesAndLeds()
+        {
+            lock (_stateLock)
+            {
+                _usedDevices.Clear();
+                _ledSettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered LED settings to a device that has just taken over. A failure is
+        /// logged without stopping the remaining settings or the caller.
+        /// </summary>
+        private void RestoreLeds(UsedDevice device)
+        {
+            if (device.Handler == null)
+            {
+                return;
+            }
+
+            List<LedSetting> settings;
+            lock (_stateLock)
+            {
+                settings = _ledSettings.ToList();
+            }
+
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    device.Handler.SetLed(setting.LedIndex, setting.Color, setting.State);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(string.Format("failed to restore ledIndex={0} on deviceId={1}", setting.LedIndex, device.Info.Id), e);
+                }
+            }
         }
 
         /// <summary>
